Company search and people search each carry their own copy of the same paging work: turning raw records into results, dropping the unusable ones, and deciding whether a next cursor is due. The page cap and the largest page size are also written as bare numbers in several spots that have to agree. If one copy is adjusted and the other forgotten, a search could stop early or offer a page it will not accept. Please have both searches follow one statement of the rule and its limits. Requests, results, cursors and totals must stay exactly as they are.

Both search methods end the same way. They pull an array of raw records out of the response, map each one, discard the nulls, read a total, and build a page whose cursor is set only when the page is full, the page number is below 500 and the total leaves something to fetch. SearchCompaniesAsync does this with size, SearchPeopleAsync with a literal 100, and otherwise the two return expressions are the same condition typed out twice.

The literals make this worse. The number 500 is the limit given to Page when a cursor is read, and also the bound in the check that issues the next cursor, in both methods. Those two uses belong together: a cursor handed out beyond what Page accepts would be useless to the caller. In the people search, 100 is at once the requested page size, the length that counts as a full page and the multiplier compared against the total. Changing one without the others would quietly break paging, and nothing in the code ties them together except a comment that tells the reader to go and look at the other method.

I want one private generic method, SearchPage, that takes the response element, the name of the list to read, a mapping function, the page, the size and the total. It returns the finished ProspectPage. Two constants, PageLimit and PageSizeLimit, hold 500 and 100, so reading a cursor and issuing one both refer to the same value. Each search then keeps only what is really its own: the request it sends, the list it reads, the mapper it uses and where its total lives.

I considered sharing just the cursor condition and leaving the mapping in place. That is smaller, but it leaves out the subtle part, which is that the full-page test must look at the raw record count and not at the mapped count. Keeping raw and items side by side in one method puts that distinction in a single spot, where I can explain it once. Going the other way, I could fold the request into the helper too, but the company body is a dictionary built up from optional filters while the people body is a small anonymous object, so the helper would gain parameters without removing much.

The total stays with the callers. Companies report it under pagination and total_entries, people under a top-level total_entries, so each method reads it with Long exactly as it does now and passes the value along. The null-response check also stays where it is, since the total cannot be read from a missing response, and an empty page is still what comes back in that case.

Take a company search at page 3 with size 100, a full 100 raw records and a total of 250. The present expression compares 300 < 250, which fails, so the cursor is null. In SearchPage the same values go through the same comparison and more is false, so the cursor is null again. At page 2 with the same total, 200 < 250 holds and both forms give "3". For people, the literal 100 becomes the size argument with the value 100, so those figures give the same answers there.

The case most easily broken is a page with rejected records. Suppose a search with a limit of 25 gets 25 organizations back, two of which Company turns into null, and the total is 60. Today items has 23 entries, raw.Length is still 25, 25 < 60 holds and the cursor is "2". Had the helper tested items.Length, the search would end after one page. It tests raw.Length, so the result is still 23 companies with cursor "2" and total 60.

The other edges carry over as well. A missing total on a full page still means that another page is offered, because the null check comes before the comparison. At page 500 no cursor is issued whatever the total says, since the page number must be strictly below PageLimit. A short page ends the search even when the total claims more.

On types, the mapper returns a nullable T with T constrained to a class, which fits both models, as the methods already treat null as rejection. I name the type argument at both calls so nothing hangs on inference. The total parameter is a nullable long, which is probably what Long returns, given its name and the null check on its result. I leave the method as an instance method because Items comes from elsewhere and I would rather not assume it is static. The comments that spell out 500 and 100, and the one that refers to the company search for its rule, need rewording to match.

Tests should pin the behaviour through both public searches: a full page with entries left, a full page that exhausts the total, a short page, a full page without a total, and page 500. One more should hold a rejected record in a full page and check that the item count drops while the cursor survives. It is also worth asserting that the people request still sends per_page as 100 and that a company limit above 100 is still capped there.

@@ -14,6 +14,10 @@
     , IEmailDiscoveryProvider, ITechnologyIntelligenceProvider
 {
     private const string Root = "https://api.apollo.io/api/v1/";
+    // Both searches read cursors up to PageLimit and issue none beyond it; a single page holds at
+    // most PageSizeLimit records.
+    private const int PageLimit = 500;
+    private const int PageSizeLimit = 100;
 
     public ApolloProspectingProvider(System.Net.Http.HttpClient client) : base(client)
     {
@@ -29,9 +33,9 @@
     public async Task<ProspectPage<ProspectCompany>> SearchCompaniesAsync(ProspectSearchSpec search, string credential, string? cursor = null, CancellationToken ct = default)
     {
         search.Validate();
-        // The cursor is read through Page with 500 as its limit, and the page size is capped at
-        // 100 whatever Limit the search asks for.
-        var page = Page(cursor, 500); var size = Math.Min(100, search.Limit);
+        // The cursor is read through Page with PageLimit as its limit, and the page size is capped
+        // at PageSizeLimit whatever Limit the search asks for.
+        var page = Page(cursor, PageLimit); var size = Math.Min(PageSizeLimit, search.Limit);
         var body = new Dictionary<string, object?> { ["page"] = page, ["per_page"] = size };
         if (search.Keywords.Length > 0) body["q_organization_keyword_tags"] = search.Keywords;
         if (search.Locations.Length > 0) body["organization_locations"] = search.Locations;
@@ -54,14 +58,9 @@
         if (search.ExcludedDomains.Length > 0) body["not_organization_websites_list"] = search.ExcludedDomains;
         var response = await SendAsync(HttpMethod.Post, Root + "mixed_companies/search", credential, body, "X-Api-Key", ct);
         if (response is null) return new([]);
-        var raw = Items(response.Value, "organizations").ToArray();
-        // Records that Company rejects, for lack of a usable domain or name, are dropped from the
-        // page; total still counts them.
-        var items = raw.Select(x => Company(x, Root + "mixed_companies/search")).Where(x => x is not null).Cast<ProspectCompany>().ToArray();
-        var total = Long(response.Value, "pagination", "total_entries");
-        // A next cursor is issued only for a full page below page 500 with more entries left: with
-        // size 100, page 3 and total 250, 300 < 250 fails, so the cursor is null.
-        return new(items, raw.Length == size && page < 500 && (total is null || page * size < total) ? (page + 1).ToString() : null, total);
+        // Company rejects records that lack a usable domain or name.
+        return SearchPage<ProspectCompany>(response.Value, "organizations", x => Company(x, Root + "mixed_companies/search"),
+            page, size, Long(response.Value, "pagination", "total_entries"));
     }
 
     public async Task<ProspectCompany?> EnrichCompanyAsync(string domain, string credential, CancellationToken ct = default)
@@ -76,15 +75,14 @@
 
     public async Task<ProspectPage<ProspectPerson>> SearchPeopleAsync(string domain, IReadOnlyList<string> titles, string credential, string? cursor = null, CancellationToken ct = default)
     {
-        domain = NormalizeDomain(domain); var page = Page(cursor, 500);
-        // The page size is fixed at 100 here, and the cursor, the 500-page cap and the next-cursor
-        // rule follow SearchCompaniesAsync; the total is read from a top-level total_entries.
-        var response = await SendAsync(HttpMethod.Post, Root + "mixed_people/api_search", credential, new { q_organization_domains_list = new[] { domain }, person_titles = titles, page, per_page = 100 }, "X-Api-Key", ct);
+        domain = NormalizeDomain(domain); var page = Page(cursor, PageLimit);
+        // The page size is always PageSizeLimit here, as the caller passes no limit of its own; the
+        // total is read from a top-level total_entries.
+        var response = await SendAsync(HttpMethod.Post, Root + "mixed_people/api_search", credential, new { q_organization_domains_list = new[] { domain }, person_titles = titles, page, per_page = PageSizeLimit }, "X-Api-Key", ct);
         if (response is null) return new([]);
-        var raw = Items(response.Value, "people").ToArray();
-        var items = raw.Select(x => Person(x, domain, Root + "mixed_people/api_search")).Where(x => x is not null).Cast<ProspectPerson>().ToArray();
-        var total = Long(response.Value, "total_entries");
-        return new(items, raw.Length == 100 && page < 500 && (total is null || page * 100 < total) ? (page + 1).ToString() : null, total);
+        // Person rejects, among others, records tied to a domain other than the searched one.
+        return SearchPage<ProspectPerson>(response.Value, "people", x => Person(x, domain, Root + "mixed_people/api_search"),
+            page, PageSizeLimit, Long(response.Value, "total_entries"));
     }
 
     public async Task<ProspectPerson?> EnrichPersonAsync(ProspectPerson person, string credential, CancellationToken ct = default)
@@ -132,6 +130,23 @@
     public async Task<IReadOnlyList<ProspectTechnology>> GetTechnologiesAsync(string domain, string credential, CancellationToken ct = default) =>
         (await EnrichCompanyAsync(domain, credential, ct))?.Technologies ?? [];
 
+    /// <summary>
+    /// Maps the records of one search response and decides whether a further page is offered.
+    /// Company search and people search both page by this rule.
+    /// </summary>
+    private ProspectPage<T> SearchPage<T>(System.Text.Json.JsonElement response, string list,
+        Func<System.Text.Json.JsonElement, T?> map, int page, int size, long? total) where T : class
+    {
+        var raw = Items(response, list).ToArray();
+        // Records that map rejects are dropped from the page, but total still counts them and the
+        // full-page test below uses the raw count, so a rejected record does not end the search.
+        var items = raw.Select(map).Where(x => x is not null).Cast<T>().ToArray();
+        // A next cursor is issued only for a full page below PageLimit with more entries left: with
+        // size 100, page 3 and total 250, 300 < 250 fails, so the cursor is null.
+        var more = raw.Length == size && page < PageLimit && (total is null || page * size < total);
+        return new(items, more ? (page + 1).ToString() : null, total);
+    }
+
     private ProspectCompany? Company(System.Text.Json.JsonElement value, string source)
     {
         // website_url is used only when primary_domain is absent, and a value that NormalizeDomain
